When Shell.Start fails after the platform registrations have run, it leaves shared state half switched. For example, a manager's constructor or Start may throw. ServiceLocator.Current then still hands out the container that failed, and Shell.LoggingService still uses the logger from that container, even though IsInitialized stays false. Anything that runs before the retry resolves services from a container the app has given up on, and a retry only partly starts fresh. A failed Start should leave the locator and the logging service as they were before the call. The exception should still reach the caller.

Start builds a new TinyIoCContainer and runs the platform callback. It then changes two pieces of process-wide state, which no lock protects once Start has returned. It points ServiceLocator at a TinyIoCServiceLocator over the new container. If the container can resolve ILoggingService, it also swaps the static loggingService field to that logger. Only after both changes does it resolve IPushNotificationManager and IOperationManager and start them. IsInitialized becomes true only after both starts return.

The comment on the resolve lines says constructor failures show up there, before IsInitialized is set. The IsInitialized doc comment promises that a later Start builds everything again in a new container. That is true of the container. It is not true of the two statics, which were already overwritten before anything could throw. Suppose the first Start fails because the operation manager's constructor throws. IsInitialized is false, as documented. But ServiceLocator.Current returns the locator over the abandoned container, and Shell.LoggingService is the platform logger resolved from it. Every repository and operation that logs through Shell.LoggingService keeps writing through an object owned by a container the app has given up on. Code asking ServiceLocator.Current for a service gets singletons from that dead container, including half-built ones. With the fix, the same failure leaves ServiceLocator.IsLocationProviderSet false, so Current throws InvalidOperationException as it did before the first call. Shell.LoggingService is back to the StubLoggingService.

My approach is to capture both values right after registerPlatform returns and wrap the rest of the start sequence in a try block. The captured values are the current loggingService and, if a provider is set, the current locator. The catch puts both back and rethrows with a bare throw, so callers still see the original exception and stack trace. The try covers the locator assignment, the logger swap, both resolves, both Start calls and the IsInitialized assignment. A failure at any of those points then restores the same snapshot.

One alternative is to move the locator and logger assignment after the managers start. That breaks the documented reason the locator is set first: code the managers run during Start must already find ServiceLocator.Current. It would also make their startup logging go to the stub. Another alternative is to resolve both managers before starting either. That narrows the window, but Start itself can still throw, and it changes construction order. Restoring on failure keeps the order exactly as it is and fixes every failure point the same way.

There is no getter for the locator provider. So I capture the ServiceLocator.Current value when IsLocationProviderSet is true, and restore it with a lambda returning that value. If no provider was set, I pass a null ServiceLocatorProvider. As far as I know, SetLocatorProvider accepts null, and IsLocationProviderSet then reports false again, which is the state before the first Start. Probably nothing but Shell sets the provider. Capturing rather than blindly clearing still keeps a provider that someone else installed.

A failure inside registerPlatform, including a null callback, happens before the snapshot and before any shared state changes. It needs no restoring, and that existing comment stays true. One case is not undone: if the push manager's Start succeeds and the operation manager's Start throws, the push manager keeps running. The interface probably offers no way to stop it. I am not widening the change to guess at one. The push manager simply falls back to the stub logger through Shell.LoggingService. The IsInitialized doc comment and the header comment need to mention the restore so they stay accurate.

A test in the style of the existing Shell.Start tests should register an IOperationManager from the platform callback whose Start throws. That works because a platform registration replaces the core one. The test should assert four things: the exception propagates, IsInitialized is false, LoggingService is a StubLoggingService even though the callback registered a logger, and ServiceLocator.IsLocationProviderSet is false. A follow-up Start with a working registration should then succeed and point the locator at the new container. Shell is static, so the test has to run in isolation from tests that expect an already initialized Shell.

@@ -5,7 +5,8 @@
  * CommonServiceLocator and then starts the push and operation managers. Because the platform
  * callback runs after the core registrations, a platform registration for the same interface and
  * name replaces the core one in TinyIoC. LoggingService moves from the stub to the platform's
- * logger only when one is registered.
+ * logger only when one is registered. If Start throws after the platform callback, the service
+ * locator and LoggingService are put back to what they were before the call.
  */
 using System;
 using CommonServiceLocator;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Set only after both managers have started. If any earlier step throws, it stays false,
-        /// and a later Start builds everything again in a new container.
+        /// the service locator and LoggingService are restored, and a later Start builds
+        /// everything again in a new container.
         /// </summary>
         public static bool IsInitialized { get; private set; }
 
@@ -88,21 +90,35 @@
                 // locator is set.
                 registerPlatform(container);
 
+                var previousLoggingService = loggingService;
+                var previousLocator = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
                 var locator = new TinyIoCServiceLocator(container);
-                // Set before the managers are resolved and started, so code they run during Start
-                // already finds ServiceLocator.Current.
-                ServiceLocator.SetLocatorProvider(() => locator);
+                try
+                {
+                    // Set before the managers are resolved and started, so code they run during Start
+                    // already finds ServiceLocator.Current.
+                    ServiceLocator.SetLocatorProvider(() => locator);
 
-                if (container.CanResolve(typeof(ILoggingService)))
+                    if (container.CanResolve(typeof(ILoggingService)))
+                    {
+                        loggingService = container.Resolve<ILoggingService>();
+                    }
+
+                    // Resolving creates these singletons and their dependencies for the first time, so
+                    // a constructor failure surfaces here, before IsInitialized is set.
+                    container.Resolve<IPushNotificationManager>().Start();
+                    container.Resolve<IOperationManager>().Start();
+                    IsInitialized = true;
+                }
+                catch
                 {
-                    loggingService = container.Resolve<ILoggingService>();
+                    // Do not leave the locator or the logger pointing at a container that failed to
+                    // start; put back what was there before this call and let the caller see the error.
+                    loggingService = previousLoggingService;
+                    ServiceLocator.SetLocatorProvider(
+                        previousLocator == null ? (ServiceLocatorProvider)null : () => previousLocator);
+                    throw;
                 }
-
-                // Resolving creates these singletons and their dependencies for the first time, so
-                // a constructor failure surfaces here, before IsInitialized is set.
-                container.Resolve<IPushNotificationManager>().Start();
-                container.Resolve<IOperationManager>().Start();
-                IsInitialized = true;
             }
         }
     }
